On Android the hardware back button does nothing in a stage. To leave a close-up or an open up screen, players must find and tap the on-screen close button. We want the back key to do the same job: close the up screen if one is open, otherwise step back one level through the close-up history, exactly as the close button does. It must be ignored while a scripted event has input locked and after the stage is cleared. It should be on by default, with a stored "backkey" setting of "off" to turn it off.

Today the only ways out of a close-up are the bottom bar's close button, which GameInit wires to OnBgUpClose through SetBgUpCloseEvent, and whatever the up-screen close button does through the up screen manager. Update polls nothing but GetInputEvent.InputUpdate(), and only once IsInit is set and CameraFade is not active. No key input is read anywhere in the manager, so a back press on a phone is swallowed.

The manager already owns everything the back key needs. OnBgUpClose walks the bgtags history, and UpScreenClose is the virtual that closes the up screen. IsBgUp and GetUpScreen.IsUp tell which layer is on top, and EventLock, ButtonLock and EscapeDoorOpen are where scripted events switch input off. So the feature belongs here and not in a stage subclass.

I read the key inside the existing `!CameraFade.IsActive` block of Update, straight after InputUpdate. That gives the back key the same gating taps already have: nothing before IFadeEnd sets IsInit, and nothing during a fade. That matters for IBgMove, which switches background groups inside the fade callback. It also matters for IStageClear, which fades for 1.0 second. Input.GetKeyDown(KeyCode.Escape) is how Unity reports the Android back button, and UnityEngine is already imported, so no new import is needed.

What the key does goes into a public BackKeyClose, so an on-screen control or a test can trigger the same path. The up screen sits over the close-up. EventLock makes the same choice when it checks GetUpScreen.IsUp before IsBgUp to pick which close button to toggle. So BackKeyClose closes the up screen first through UpScreenClose, keeping any subclass override, and only otherwise calls OnBgUpClose when IsBgUp is true. With neither open the key does nothing. I do not want it to quit the app or open a menu mid-puzzle.

Take a concrete case. BgUp("A"), then BgUp("B"), leaves bgtags as ["A"], StageTag "B" and IsBgUp true. A back press today changes nothing. With the change, OnBgUpClose sees a count of 1, closes any text window, raises OnBgCloseEvent("B"), pops "A" and shows it, so the stack is empty. A second press goes to the else branch, which calls BgUpClose and St5ArrowActiveSwitch, clears StageTag and IsBgUp, and restores the arrows and banners. This is the same sequence two taps on the close button produce. I deliberately do not call BgUpClose or AllBgUpClose directly. That would skip the history and, for AllBgUpClose, skip OnBgCloseEvent, which listeners rely on.

The harder part is locking. During an event the close buttons are hidden by EventLock: it sets UpClose.IsActive or BgUpClose.IsActive to !islock, and with isbottom it hides the whole bottom bar. The back key must respect that, or a player could back out of a close-up while IGetItemEvent is showing its line, or halfway through IBgMove. One idea is to read the close buttons' own IsActive state. The manager only ever writes those. EventLock(ToolBarType, bool) also toggles the close button whatever toolbar type is passed, and ButtonLock hides the bottom bar without touching the close buttons at all. So that state is not a reliable stand-in for "an event is running".

Instead I keep a public IsEventLock property that records the last lock state. Both EventLock(ToolBarType, bool) and EventLock(bool, bool) set it to islock at entry. EventLock(bool) and both IEventLockRelease coroutines go through those overloads, so they are covered without their own change. ButtonLock records it too, since it hides the bottom bar where the close buttons live. EscapeDoorOpen hides every toolbar and sets IsCollLock without ever unlocking, so it sets IsEventLock to true for good. BackKeyClose returns early when IsEventLock or IsCleared is true. The cleared check covers the end-of-stage screens, where IsCleared suppresses the banner switching in BgUp and BgUpClose in the same way.

A counter of nested locks would be more careful, but EventLock itself is not nested: the last call wins for every collider and toolbar it touches. Mirroring that with a plain bool keeps the back key in step with what the screen actually shows. In IGetItemEvent the sequence is EventLock(true, true), GetUpScreen.AllClose(false), AllBgUpClose, EventLock(true, true), the text, then EventLock(false, true), and IsEventLock follows it exactly.

Some stages probably have screens of their own, such as input puzzles shown over the background, where back should mean something else. For those I add a protected virtual BackKeyEvent that returns false by default. When an override returns true, the base handling is skipped. A hook that consumes the press is simpler for subclasses than overriding BackKeyClose and having to repeat the lock and clear checks. So the lock check runs before the hook and still guards subclass behaviour.

For the setting I follow the pattern GameInit already uses for "clearanima" and "fadetime": a PlayerPrefs string read once. Here the default is "on" and only the exact string "off" disables it, because the point of the task is that the key works without configuration. The stored keys that exist today keep their meaning, and the new key is additive. The flag is a protected field next to clearanima and fadetime, so a subclass can still turn the key off for a stage after base init.

Edge cases follow from the existing code. If a text window is open over a close-up, OnBgUpClose closes it before moving, just as the button does. A press on the frame where IFadeEnd flips IsInit is either ignored or handled after initialisation, never before, because Update returns early. After EscapeDoorOpen the key stays dead for the rest of the scene, which matches every toolbar staying hidden there. Stage 5 arrows are restored through OnBgUpClose's full-close branch calling St5ArrowActiveSwitch. After an up-screen close they are probably restored by the up screen manager's own close path, as they are for the button, but that still has to be checked against UpScreenManager.

Nothing existing changes shape. EventLock and ButtonLock keep their signatures and effects, and only add a property write. OnBgUpClose, BgUpClose and UpScreenClose are untouched. The calls that stages and StageBehavior make today, EventLock(ToolBarType.All, true), BgUp, BgMove, AllBgUpClose and the GetToolBar accessors, behave as before. I extend the doc comment on Update so it mentions that the back key is read under the same gating.

A test should pin down several things. With bgtags ["A"] and "B" shown, one BackKeyClose shows "A" and raises OnBgCloseEvent with "B", and a second leaves IsBgUp false. After EventLock(true) the call leaves StageTag unchanged, and after EventLock(false) it works again. With IsCleared true it does nothing. With an up screen open it closes that before touching the close-up. With "backkey" stored as "off", a key press in Update has no effect, while BackKeyClose called directly still works.

@@ -50,6 +50,11 @@
 		/// </summary>
 		protected float fadetime;
 		/// <summary>
+		/// 戻るキーで画面を閉じるかどうか
+		/// Read from the "backkey" setting in GameInit; only "off" turns it off.
+		/// </summary>
+		protected bool backkey;
+		/// <summary>
 		/// 管理システムの初期化
 		/// </summary>
 		public bool IsInit { get; private set; }
@@ -89,6 +94,11 @@
 		/// ポーズ中かどうか
 		/// </summary>
 		public bool IsPause { get; private set; }
+		/// <summary>
+		/// イベントでロック中かどうか
+		/// Mirrors the last EventLock or ButtonLock call; EscapeDoorOpen sets it for good.
+		/// </summary>
+		public bool IsEventLock { get; private set; }
 		/// <summary>
 		/// クリア済みかどうか
 		/// </summary>
@@ -152,7 +162,8 @@
 		}
 		/// <summary>
 		/// Input is polled only after IFadeEnd sets IsInit, and is skipped while CameraFade is
-		/// active, so taps during a transition are ignored.
+		/// active, so taps during a transition are ignored. The back key is read under the same
+		/// conditions.
 		/// </summary>
 		protected virtual void Update() {
 				if(!IsInit) {
@@ -160,6 +171,10 @@
 				}
 				if(!CameraFade.IsActive) {
 						GetInputEvent.InputUpdate();
+						// Escape is the hardware back button on Android.
+						if(backkey && Input.GetKeyDown(KeyCode.Escape)) {
+								BackKeyClose();
+						}
 				}
 		}
 		protected virtual IEnumerator IInit() {
@@ -269,6 +284,9 @@
 				GetUIManager.ToolBar.SetBgUpCloseEvent(OnBgUpClose);
 				// Only the exact string "on" enables it; a missing key falls back to "off".
 				clearanima = PlayerPrefs.GetString("clearanima", "off") == "on";
+				// Only the exact string "off" disables the back key; a missing key falls back to
+				// "on".
+				backkey = PlayerPrefs.GetString("backkey", "on") != "off";
 				// The stored range is "min,max"; with the default "2.8,3.0" fadetime becomes a
 				// random float from 2.8 to 3.0. A part that does not parse stays 0.
 				string timetag = PlayerPrefs.GetString("fadetime", "2.8,3.0");
@@ -351,6 +369,33 @@
 				GetUpScreen.Close();
 		}
 		/// <summary>
+		/// 戻るキーで一番手前の画面を閉じる
+		/// </summary>
+		public void BackKeyClose() {
+				// Ignored while an event holds the lock or after the stage is cleared, so it only
+				// does what the close buttons could do.
+				if(IsEventLock || IsCleared) {
+						return;
+				}
+				if(BackKeyEvent()) {
+						return;
+				}
+				// The up screen lies over the close-up, so it closes first; a close-up then walks
+				// back one step through its history like the close button.
+				if(GetUpScreen.IsUp) {
+						UpScreenClose();
+				} else if(IsBgUp) {
+						OnBgUpClose();
+				}
+		}
+		/// <summary>
+		/// 戻るキーを押した時のイベント
+		/// Subclasses return true to consume the press and skip the default closing.
+		/// </summary>
+		protected virtual bool BackKeyEvent() {
+				return false;
+		}
+		/// <summary>
 		/// 地図上の状態変化
 		/// </summary>
 		protected void ActiveChange(BgObjEvent defaultobj, BgObjEvent newobj) {
@@ -367,6 +412,7 @@
 				// before the door coroutine starts, so nothing can be pressed during the sequence.
 				GetUIManager.ToolBar.IsToolBarActive(ToolBarType.All, false);
 				GetBgObj.IsCollLock = true;
+				IsEventLock = true;
 				GetCameraCon.GetUpCamera.IsActive = false;
 				StartCoroutine(IEscapeDoorOpen(isfirst));
 		}
@@ -382,6 +428,7 @@
 		/// イベントのロック
 		/// </summary>
 		public void EventLock(ToolBarType toolbar, bool islock) {
+				IsEventLock = islock;
 				// UPカメラとUPフレーム展開時は、背景オブジェクトを操作できないように
 				if(!GetUpScreen.IsUp) {
 						// UPカメラ展開時は、更に下段ボタンを使用不能に
@@ -406,6 +453,7 @@
 		/// イベントのロック
 		/// </summary>
 		public void EventLock(bool islock, bool isbottom) {
+				IsEventLock = islock;
 				// UPカメラとUPフレーム展開時は、背景オブジェクトを操作できないように
 				if(!GetUpScreen.IsUp) {
 						// UPカメラ展開時は、更に下段ボタンを使用不能に
@@ -551,6 +599,7 @@
 		/// </summary>
 		/// <param name="islock">Islock.</param>
 		public void ButtonLock(bool islock) {
+				IsEventLock = islock;
 				// Items are disabled, the bottom bar is hidden and the top bar stays visible but
 				// not clickable.
 				GetItem.IsItemColl(!islock);
